The commission, decommission, apply-from and apply-to times of a unit's base data are all documented or named as UTC, yet a time marked as local is stored with its local clock reading. Anyone trusting the name is then wrong by the machine's offset. Such a time should read back as the same moment in UTC, marked as UTC, whether it is passed to the constructor or set on the property. The smallest and largest possible dates must keep their value and only be marked as UTC. Times already marked UTC, or carrying no mark, must stay exactly as they are.

The four time members, CommissionTimeUTC, DecommissionTimeUTC, ApplyFromUTC and ApplyToUTC, are plain auto-properties of type DateTime. They promise UTC in their names and their documentation, but they keep whatever they are handed. The constructor comment says as much: the times are copied as given and nothing checks that they are in UTC. So the promise rests wholly on the caller, and the type gives no sign when it is broken.

A DateTime carries a Kind, which can be Utc, Local or Unspecified. When it is Local, the value itself says that its clock reading belongs to the machine's time zone. Storing that reading under a name ending in UTC is a contradiction the object could detect and does not. Comparison makes it worse, because DateTime comparison looks at ticks and ignores Kind, so a local apply start compared with a real UTC time gives a wrong answer without any error.

Take a machine whose zone is two hours ahead of UTC, and a commission time of 2020-06-01 14:00 with Kind Local. Today CommissionTimeUTC returns 14:00, still marked Local. A reader who uses it as UTC is two hours late. With the new setter the same input reads back as 2020-06-01 12:00 with Kind Utc, which is the same moment, now expressed the way the property name says it is.

This need not come from careless code. Deserialisers in common use can produce a Local value when the text they read carries an explicit offset, and they then set it through the property. I know that UnitChanges holds a public List of these objects in BaseData, so they probably travel as part of a larger payload. How that payload is read still has to be checked, but any reader that goes through the setters benefits without changing.

That is the main reason to put the conversion in the setters and not in the constructor. A constructor-only repair would cover one way of filling the object and leave the parameterless constructor followed by property assignment as it is today. The constructor already assigns through the properties for the apply period, so a conversion in the setter reaches both routes from one point, and no constructor assignment has to change.

Converting in the getter would also give readers the right result, but it would repeat the work on each read. It would also tie the answer to the time zone in force when someone reads, not when the value arrives. A stored value that is already settled is easier to reason about, so each property gets a backing field, and the getter simply returns it.

Throwing on a Local value is the other obvious choice, and I reject it. A Local DateTime is not ambiguous in the way a bad number is; in nearly every case it identifies a definite moment that can be expressed in UTC. Refusing it would turn inputs that are accepted today into failures, possibly in the middle of reading a payload. Converting keeps those inputs valid and makes the stored result honest.

Unspecified is the delicate case. DateTime.ToUniversalTime treats an Unspecified value as local, so calling it on everything would shift times that are probably UTC already and have merely lost their mark, for example after being read from a database. A caller passing 2020-06-01 12:00 without a kind gets 12:00 back today and must still get it. The shared helper therefore returns any value whose Kind is not Local untouched.

I also considered stamping Unspecified values as Utc, since the names imply it. The ticks would be the same, but the mark often decides how a serialiser writes the value, for instance whether a trailing Z appears. That would alter the output for what may be the most common input, and consumers may depend on the present text. The defect is a local reading under a UTC name, so I leave unmarked times alone.

The two ends of the DateTime range need care. ApplyToUTC probably carries DateTime.MaxValue for a period with no end, and the constant itself is Unspecified, so it passes through. If it has picked up a Local mark on the way, though, conversion two hours ahead of UTC would give 21:59:59.9999999 on the last day, which no longer equals MaxValue. The helper keeps the ticks of both extremes and only changes the mark to Utc, so an equality test against them still succeeds.

Daylight saving leaves one limit that I accept. In the hour repeated when clocks go back, a local reading can mean two moments, and the framework generally picks standard time unless the value still remembers which one it came from. Nothing in this class knows better. The result is still a proper UTC time and at worst one of two plausible ones, whereas today the local reading is kept and is off by the full offset.

The public surface stays as it is: the same four property names, the same type, and a public getter and setter on each. Code that reads or assigns them compiles as before, and a List of these objects is unaffected. What a caller can notice is confined to Local input, where the clock reading and the Kind read back differ from what was passed. Setting the result again changes nothing, since it is Utc by then.

The constructor comment has to be corrected, because it says the times are copied as given and that nothing looks at whether they are in UTC. Its other half remains true: nothing compares the start with the end, and I am not adding that. Each property also gets a short remark about the conversion, so that someone whose local value reads back differently finds the explanation where they look first.

Tests should pin a Local value for each of the four properties, once through the constructor and once through the setter, comparing against the input's ToUniversalTime and asserting Kind Utc. The Kind assertion matters because on a build machine running in UTC the ticks alone would prove nothing. Further cases should show that Utc and Unspecified inputs keep both ticks and Kind, that Local copies of MinValue and MaxValue keep their ticks and become Utc, and that an object left unset still reports DateTime.MinValue.

@@ -7,6 +7,11 @@
     /// </summary>
     public class UnitBaseDataChanges
     {
+        private DateTime _commissionTimeUtc;
+        private DateTime _decommissionTimeUtc;
+        private DateTime _applyFromUtc;
+        private DateTime _applyToUtc;
+
         /// <summary>
         /// Gets or sets the row ID.
         /// </summary>
@@ -41,13 +46,41 @@
         /// Gets or sets the time stamp of commission in UTC.
         /// </summary>
         /// <value>The time stamp of commission in UTC.</value>
-        public DateTime CommissionTimeUTC { get; set; }
+        /// <remarks>
+        /// A time marked as local is converted to UTC when set; any other time is kept as given.
+        /// </remarks>
+        public DateTime CommissionTimeUTC
+        {
+            get
+            {
+                return _commissionTimeUtc;
+            }
+
+            set
+            {
+                _commissionTimeUtc = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the time stamp of decommission in UTC.
         /// </summary>
         /// <value>The time stamp of decommission in UTC.</value>
-        public DateTime DecommissionTimeUTC { get; set; }
+        /// <remarks>
+        /// A time marked as local is converted to UTC when set; any other time is kept as given.
+        /// </remarks>
+        public DateTime DecommissionTimeUTC
+        {
+            get
+            {
+                return _decommissionTimeUtc;
+            }
+
+            set
+            {
+                _decommissionTimeUtc = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether asset is active.
@@ -83,13 +116,41 @@
         /// Gets or sets the apply from UTC.
         /// </summary>
         /// <value>The apply from UTC.</value>
-        public DateTime ApplyFromUTC { get; set; }
+        /// <remarks>
+        /// A time marked as local is converted to UTC when set; any other time is kept as given.
+        /// </remarks>
+        public DateTime ApplyFromUTC
+        {
+            get
+            {
+                return _applyFromUtc;
+            }
+
+            set
+            {
+                _applyFromUtc = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the apply to UTC.
         /// </summary>
         /// <value>The apply to UTC.</value>
-        public DateTime ApplyToUTC { get; set; }
+        /// <remarks>
+        /// A time marked as local is converted to UTC when set; any other time is kept as given.
+        /// </remarks>
+        public DateTime ApplyToUTC
+        {
+            get
+            {
+                return _applyToUtc;
+            }
+
+            set
+            {
+                _applyToUtc = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the fuel type Id.
@@ -134,9 +195,9 @@
             ID = id;
             SourceSystemID = sourceSystemId;
             DisplayName = displayName;
-            // The apply period and the commission and decommission times are copied as given.
-            // Nothing here checks their order or that they are in UTC, so a caller that needs from
-            // to come before to must check that itself.
+            // The apply period and the commission and decommission times go through their setters,
+            // which convert times marked as local to UTC. Nothing here checks their order, so a
+            // caller that needs from to come before to must check that itself.
             ApplyFromUTC = applyFromUtc;
             ApplyToUTC = applyToUtc;
             ProductionUnitType = productionUnitType;
@@ -161,5 +222,28 @@
         public UnitBaseDataChanges()
         {
         }
+
+        /// <summary>
+        /// Converts a time marked as local to UTC and leaves every other time as it is.
+        /// </summary>
+        /// <param name="value">The time to convert.</param>
+        /// <returns>The time in UTC, or the given time when it is not marked as local.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat a time without a kind as local and shift it, so only
+            // times that are explicitly marked as local are converted.
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            // The ends of the range are limits rather than moments, so they keep their value.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
